The creation and cancellation audit fields of this document-set record are plain independent properties, so every caller has to remember to set them together. Nothing stops a record from being flagged as cancelled with no cancellation date, from keeping a stale canceller after it is un-cancelled, or from having its creation stamp silently overwritten. I want a simple way to stamp creation once, to cancel (and undo a cancellation) in a single step, and to check whether the cancellation fields agree with each other. None of this may change what gets serialized.

Today the record is a pure data bag. The cancellation of a document set is spread over four properties: the flag `Annullato`, the two user fields `IdUtenteAnnulla` and `UtenteAnnulla`, and the nullable `DataAnnullato`. The creation side is spread over `IdUtenteCreazione`, `UtenteCreazione` and the non-nullable `DataCreazione`. Each has a public setter and no relation to its neighbours, so whether these groups make sense depends on every caller doing the same sequence of assignments by hand.

That is where the gap lies. A caller that sets `Annullato = true` and forgets the date produces a record that says it is cancelled but not when. A caller that un-cancels by clearing only the flag leaves `DataAnnullato` and `UtenteAnnulla` pointing at a cancellation that no longer applies. On the creation side, the doc comment already notes that `DataCreazione` is `DateTime.MinValue` until assigned. That gives a reliable "not yet stamped" marker, but nothing uses it to protect an existing stamp. The record has exactly the information needed to enforce these rules. It just never does.

I want to keep the wire contract untouched. The class is a `[DataContract]`, and only members marked `[DataMember]` travel. So I will add no new data member and rename or retype nothing. The additions are instance methods plus one computed read-only property marked `[IgnoreDataMember]`. `DataContractSerializer` is opt-in, so a getter without `[DataMember]` would not be serialized anyway. The explicit attribute documents that intent, and it lives in `System.Runtime.Serialization`, which is already imported. A payload produced before and after this work is byte-for-byte the same for the same property values.

For cancellation I am adding `Annulla(idUtente, utente, data)`. It sets the flag, both user fields and the date in one go. If the record is already cancelled it throws `InvalidOperationException`, so a second cancellation cannot quietly replace the original canceller and date. Its counterpart `RipristinaAnnullamento()` resets the flag to false and nulls all three other fields, which is the state a freshly constructed instance has. I considered making `Annulla` idempotent and silently returning when already cancelled. That would hide a logic error in the caller and still leave open whether the first or the second stamp should win, so an exception is the clearer contract.

For creation I am adding `RegistraCreazione(idUtente, utente, data)`. It refuses to run when `DataCreazione` is no longer `DateTime.MinValue`, for the same overwrite reason. It also rejects `DateTime.MinValue` as the new date with `ArgumentOutOfRangeException`. Storing that value would make the record look unstamped, and a later call would then be allowed to overwrite it, which defeats the guard. I pass the date in explicitly rather than reading the clock inside the record. The record has no notion of time zone or server clock, and callers probably already decide that elsewhere. An explicit parameter also keeps the methods deterministic for tests.

The property `AnnullamentoCoerente` reports whether the cancellation group agrees with itself. When `Annullato` is true it requires `DataAnnullato.HasValue`. When it is false it requires `DataAnnullato`, `IdUtenteAnnulla` and `UtenteAnnulla` all to be null. I deliberately do not require the user fields on a cancelled record. Existing stored data may have been cancelled by a process that never filled them, and flagging those as incoherent would be noisy. The date is the minimum a cancellation needs to be meaningful.

I am not turning the existing setters into private ones or adding checks inside them. Deserialization goes through these setters (or directly to backing fields, depending on the serializer), and other code probably assigns them directly today. Tightening them would break callers and could break loading of already stored records. The new methods are an additional, safer path, and the plain properties stay exactly as they are.

Some text must stay accurate. The header comment currently says the record has "no logic", which will be false once these helpers exist, so I am rewording it to mention the audit helpers. The comment on `DataCreazione` should mention that the stamp can be applied through `RegistraCreazione`, and that `DataAnnullato` stays null until the record is cancelled. I am also adding a summary above the `Annullato` group that says the four fields belong together.

A concrete case under the current code: a new instance on which a caller sets only `Annullato = true` ends up with `Annullato` true, `DataAnnullato` null, and both user fields null. Nothing complains. With the new code, the same sequence still compiles and behaves identically, but `AnnullamentoCoerente` returns false and exposes the problem. If the caller instead calls `Annulla("42", "rossi", new DateTime(2024, 3, 1))`, the result is `Annullato` true, `IdUtenteAnnulla` "42", `UtenteAnnulla` "rossi", `DataAnnullato` 2024-03-01, and `AnnullamentoCoerente` true. Calling `Annulla` again throws. After `RipristinaAnnullamento()` the four fields return to false and null, and coherence is true again.

A second case on the creation side: a fresh instance has `DataCreazione` equal to `DateTime.MinValue`. `RegistraCreazione("7", "bianchi", new DateTime(2024, 1, 10))` stamps all three fields. A second `RegistraCreazione` then throws `InvalidOperationException` instead of replacing the 2024-01-10 stamp. A call with `DateTime.MinValue` as the date throws `ArgumentOutOfRangeException` and leaves the fields untouched, because the check runs before any assignment. I order the checks so that no partial update ever happens. That matters for `Annulla` and `RegistraCreazione`, since they are meant to make half-set states impossible.

Edge cases worth noting. A record deserialized with `Annullato` true can be passed to `RipristinaAnnullamento` and then to `Annulla` again, which is the intended way to re-stamp a cancellation. Null user arguments are accepted as given, matching how the string properties already accept null. I do not add argument-null guards, because the data today allows null users and I do not want these helpers to be stricter than the stored data. The constructor stays empty, so construction and deserialization behave as before.

Tests should pin down several points. `Annulla` sets all four fields and throws on a second call without changing them. `RipristinaAnnullamento` returns the group to false and null. `AnnullamentoCoerente` is true on a fresh instance, false for a flag without a date, and false for an uncancelled record that still carries a date or user. `RegistraCreazione` stamps once, throws on a second call, and rejects `DateTime.MinValue`. A round trip through `DataContractSerializer` should show that the serialized output carries no element for the coherence property, confirming the contract is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Serializable data record with no logic, grouping document-set details: ids and company data,
+ * Serializable data record grouping document-set details: ids and company data,
  * document type and count, optional year and page sizes, two storage and hash groups, revision
  * data, linked ids, creation and cancellation audit fields, and an antivirus check result.
  * Nullable members can be left unset, which is distinct from zero or false.
+ * Besides the plain properties it offers a few helpers that fill the creation and cancellation
+ * audit fields together, so that those groups are not left half set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,6 +84,11 @@
         [DataMember]
         public string IdPdA { get; set; }
 
+        /// <summary>
+        /// Annullato, IdUtenteAnnulla, UtenteAnnulla and DataAnnullato describe one cancellation
+        /// and are meant to be set together through Annulla and cleared together through
+        /// RipristinaAnnullamento.
+        /// </summary>
         [DataMember]
         public bool Annullato { get; set; }
         [DataMember]
@@ -89,8 +96,9 @@
         [DataMember]
         public string UtenteCreazione { get; set; }
         /// <summary>
-        /// DataCreazione is not nullable and is DateTime.MinValue until assigned, while
-        /// DataAnnullato stays null.
+        /// DataCreazione is not nullable and is DateTime.MinValue until assigned, either directly
+        /// or through RegistraCreazione, while DataAnnullato stays null until the record is
+        /// cancelled.
         /// </summary>
         [DataMember]
         public DateTime DataCreazione { get; set; }
@@ -102,11 +110,67 @@
         public DateTime? DataAnnullato { get; set; }
 
         /// <summary>
+        /// True when the cancellation fields agree with each other: a cancelled record carries a
+        /// cancellation date, and a record that is not cancelled carries no cancellation user or
+        /// date. It is computed and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool AnnullamentoCoerente
+        {
+            get
+            {
+                if (Annullato)
+                    return DataAnnullato.HasValue;
+                return DataAnnullato == null && IdUtenteAnnulla == null && UtenteAnnulla == null;
+            }
+        }
+
+        /// <summary>
         /// This reference is null until assigned.
         /// </summary>
         [DataMember]
         public AntivirusCheckSdC AntivirusCheck { get; set; }
 
         public PdVDalteDor() { }
+
+        /// <summary>
+        /// Stamps the creation audit fields in one step. Throws when DataCreazione has already
+        /// been assigned, so an existing creation stamp is never overwritten.
+        /// </summary>
+        public void RegistraCreazione(string idUtente, string utente, DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("data");
+            if (DataCreazione != DateTime.MinValue)
+                throw new InvalidOperationException("Creation data already recorded.");
+            IdUtenteCreazione = idUtente;
+            UtenteCreazione = utente;
+            DataCreazione = data;
+        }
+
+        /// <summary>
+        /// Marks the record as cancelled and stamps the cancellation user and date together.
+        /// Throws when the record is already cancelled, so the original stamp is kept.
+        /// </summary>
+        public void Annulla(string idUtente, string utente, DateTime data)
+        {
+            if (Annullato)
+                throw new InvalidOperationException("Record already cancelled.");
+            Annullato = true;
+            IdUtenteAnnulla = idUtente;
+            UtenteAnnulla = utente;
+            DataAnnullato = data;
+        }
+
+        /// <summary>
+        /// Undoes a cancellation, clearing the flag together with the cancellation user and date.
+        /// </summary>
+        public void RipristinaAnnullamento()
+        {
+            Annullato = false;
+            IdUtenteAnnulla = null;
+            UtenteAnnulla = null;
+            DataAnnullato = null;
+        }
     }
 }
